While the continuous channel is waiting, any exception raised during message handling is answered to the device with a schema-error NAK. This happens even when the message was perfectly readable and the failure was our own, such as an ExitState or MessageReceived listener throwing. The device is then told that valid data is malformed, possibly after the conversation has already moved on to the next state.

A schema NAK should go out only when the message itself cannot be read. Failures while acting on a readable message should be logged, saying what failed, with no NAK sent.

The message handler of the waiting state does two quite different jobs under one try block. It turns the received string into a POCT1Message, and then it acts on that message: it hands it to ExitState or MessageReceived listeners, acknowledges a device keep-alive, or settles our own pending one. The single catch treats every exception from either job the same way, calling _SendNakMessage with ErrorDetailCode.ErrorMessageSchema and then logging exception.Message.

That answer is right for the first job and wrong for the second. A schema error is a statement about what the device sent. If MessageTranslator.ParseMessage throws, the statement is fair. If a listener throws because something on our side is broken, the message was fine and the device is blamed for a fault it cannot correct. The comment in the catch admits as much: handler calls sit inside the try, so a listener's exception leads to a NAK for the parsed message.

The exit route is the worst case. Before messageExit is invoked, both keep-alive timers are stopped and this state unsubscribes from TransportChannel.OnMessageArrived. From that point the conversation is meant to belong to whichever state takes over, and that state has probably entered and may have answered the device by the time something throws. A NAK sent from here then lands in an exchange this state has already left, and can contradict a reply that was already given.

Take an OBSR01Message that parses cleanly, with an ExitState handler that throws an InvalidOperationException whose message is "store offline". Today the timers stop, the subscription goes, the handler throws, the device receives a NAK carrying ErrorMessageSchema, and the log's error entry holds only "store offline". With the new code the timers and the subscription are treated the same way and the handler still throws, but no NAK is sent, and the log reads "Waiting state failed to end waiting and hand the message over: store offline".

Now take a string the translator rejects with an exception. Today pocT1Message is still null when the catch runs, so the NAK goes out with a null message and the schema code, followed by the log entry. That stays exactly as it is, because parsing remains directly under the outer catch and the order of NAK first, log second is kept.

The keep-alive route needs more care than simply declaring everything after parsing to be our own fault. The acknowledgement is built from pocT1Message.Header.ControlId.V. If a keep-alive gets through the parser without a header or a control id object, that expression throws, and this really is a defect in the message. So I read the control id first, still under the outer catch, and guard only the sending. A keep-alive missing those parts keeps its schema NAK, while a failure to send the acknowledgement is logged as ours. Following a failed send with a NAK would be pointless anyway, since it would probably fail on the same channel.

The ACK route has the same flaw in a smaller form. If _KeepAliveMessageAcknowledged throws, the device currently gets a NAK in reply to its acknowledgement, which is an odd thing to receive. Settling the pending keep-alive is purely our bookkeeping, so it gets the same treatment. The check on _keepAliveAcknowledged that decides whether the ACK counts is left alone.

One way to do this is a boolean that records whether the message has been accepted, consulted in the catch. It would be shorter, but every branch would have to set it at the right moment, and a branch added later that forgets would quietly bring the false NAK back. I prefer a small private method that runs one action and logs its failure. Each call states in words what was being attempted, and the outer catch is left with a single meaning.

Another option is to keep sending a NAK for our own failures but with a different error detail code. That would tell the device something more truthful, but it introduces a reply it does not get from this state today, and on the exit route it would still intrude on the next state's exchange. Whoever receives the message through MessageReceived is also better placed to decide what to answer. I therefore leave the device without a reply from here in those cases; how it reacts to silence is probably governed by its own timeout, and that is worth checking against a real device.

Moving the exit route into a method of its own lets me settle a neighbouring weakness. The present code tests messageExit for null, does its stopping and unsubscribing, and only then reads the field again to invoke it. If the last handler is removed in between, the invocation hits a null reference after waiting has already ended. Taking the delegate once and using that copy for both the check and the call closes the gap. With no handler attached nothing is stopped or unsubscribed, as now.

I considered resubscribing and restarting the timers when an ExitState handler throws, since the channel may otherwise have nobody listening. I decide against it. The handler may have entered the next state before throwing, in which case both states would process every later message. The present code does not resume waiting either, and recovery belongs with whoever drives the states, so the log entry is what points to the problem.

Stopping the timers, unsubscribing and invoking the handlers stay together as one guarded action in their present order. If stopping a timer throws, the handlers are not called, which is what happens now as well; only the NAK disappears. I also leave multicast behaviour alone: one throwing listener still keeps later ones from being called, and changing that would be a separate decision.

Listeners need no changes, but the contract around their exceptions becomes something they can rely on, so the documentation of both events should state it. The comment in the catch becomes false and has to be rewritten, and the summary at the top of the class's source should say when a NAK is sent. For operators the visible difference is the log text: failures in these actions gain a prefix naming the action, while read failures keep the bare exception message.

Tests should pin the boundary from both sides. An unparsable string must still produce one schema NAK. A throwing ExitState handler given an observation must produce none, with the state unsubscribed and the timers stopped, and a throwing MessageReceived handler must produce none while the state stays subscribed and handles the next message. A keep-alive lacking a control id object, if the translator lets one through, should still be refused with a NAK, and one whose acknowledgement cannot be sent should only be logged.

@@ -4,7 +4,8 @@
  * Observation, event and end messages stop both keep-alive timers, unsubscribe and go to ExitState
  * listeners. A device keep-alive is answered with an acknowledgement, an ACK settles this side's
  * pending keep-alive, and any other type goes to MessageReceived. Exit stops both timers and
- * unsubscribes, so every Enter needs a matching Exit.
+ * unsubscribes, so every Enter needs a matching Exit. A NAK is sent only for a message that cannot
+ * be read; a failure while acting on a readable message is logged and not answered to the device.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,8 @@
         #region PUBLIC_EVENTS
         /// <summary>
         /// Exit Waiting State and go for observation, event or end sequences.
+        /// An exception thrown by a handler is logged; the device gets no NAK for it, because the
+        /// message was readable and waiting has already ended.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
         public override event Action<POCT1Message> ExitState
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Exit Waiting State and send the user response to NextState
+        /// An exception thrown by a handler is logged; the device gets no NAK for it, and the
+        /// state stays subscribed.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
         public override event Action<POCT1Message> MessageReceived
@@ -104,6 +109,8 @@
             POCT1Message pocT1Message = null;
             try
             {
+                // Only a message that cannot be read may end in the catch below. Each action taken
+                // on a readable message runs as its own step, which logs its own failure.
                 pocT1Message = MessageTranslator.ParseMessage(receivedMessage);
                 if ((pocT1Message is OBSR01Message)
                     || (pocT1Message is OBSR02Message)
@@ -112,24 +119,18 @@
                 { 
                     TraceLog.LogInfo("POCT1Connector", string.Format("Waiting MessageArrived {0},  ",
                         pocT1Message.ToString())); 
-                    // With no ExitState handler, the message is only logged: timers keep running
-                    // and the state stays subscribed.
-                    if (messageExit != null)
-                    {
-                        _StopKeepAliveTimer();
-                        _StopKeepAliveResponseTimer();
-                        // Unsubscribing before the handler runs keeps this state from also
-                        // handling messages that reach the state taken over next.
-                        TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                        messageExit.Invoke(pocT1Message);
-                    }
+                    _LeaveWaiting(pocT1Message);
                 }
                 else if (pocT1Message is KPAR01Message)
                 {
                     TraceLog.LogInfo(ObjectName.POCT1_TRACE, "Keep alive message received from Device.");
                     // The acknowledgement carries the control id from the device's keep-alive
-                    // header.
-                    _SendKeepAliveAcknowledgementMessage(pocT1Message.Header.ControlId.V);
+                    // header. It is read outside the step, so that a keep-alive without a header
+                    // or control id still counts as malformed and gets a NAK.
+                    var controlId = pocT1Message.Header.ControlId.V;
+                    _RunMessageStep(
+                        "acknowledge the device keep-alive",
+                        () => _SendKeepAliveAcknowledgementMessage(controlId));
                 }
                 else if  (pocT1Message is ACKR01Message)
                 {
@@ -138,23 +139,73 @@
                     // logged and ignored.
                     if (_keepAliveAcknowledged == false)
                     {
-                        _KeepAliveMessageAcknowledged();
+                        _RunMessageStep(
+                            "settle the pending keep-alive",
+                            () => _KeepAliveMessageAcknowledged());
                     }
                 }
                 else if (messageReceived != null)
                 {
                     // With no MessageReceived handler, such messages are dropped.
-                    messageReceived.Invoke(pocT1Message);
+                    _RunMessageStep(
+                        "pass the message to its listeners",
+                        () => messageReceived.Invoke(pocT1Message));
                 }
             }
             catch (Exception exception)
             {
-                // Handler calls sit inside the try, so an exception thrown by a listener also
-                // leads to a NAK for the parsed message.
+                // Failures of listeners and of this side's own replies never get here, so the
+                // schema error always refers to what the device sent.
                 _SendNakMessage(pocT1Message, ErrorDetailCode.ErrorMessageSchema);
                 TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
             }
          }
         #endregion
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Ends waiting and hands the message over to the ExitState handlers.
+        /// </summary>
+        /// <param name="exitMessage">The observation, event or end message that ends waiting</param>
+        private void _LeaveWaiting(POCT1Message exitMessage)
+        {
+            // Taken once, so that a handler removed meanwhile cannot leave nothing to invoke after
+            // waiting has ended.
+            Action<POCT1Message> exitHandlers = messageExit;
+
+            // With no ExitState handler, nothing happens here: timers keep running and the state
+            // stays subscribed.
+            if (exitHandlers != null)
+            {
+                _RunMessageStep("end waiting and hand the message over", () =>
+                {
+                    _StopKeepAliveTimer();
+                    _StopKeepAliveResponseTimer();
+                    // Unsubscribing before the handler runs keeps this state from also
+                    // handling messages that reach the state taken over next.
+                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    exitHandlers.Invoke(exitMessage);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one action on a message that was read successfully. A failure is a fault of this
+        /// side, so it is logged and not reported to the device as a schema error.
+        /// </summary>
+        /// <param name="description">What the action does, as it should read in the log</param>
+        /// <param name="step">The action to run</param>
+        private void _RunMessageStep(string description, Action step)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception exception)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, string.Format("Waiting state failed to {0}: {1}",
+                    description, exception.Message));
+            }
+        }
+        #endregion
     }
 }
